The pause-key list only names a handful of keys. Anything outside that small set shows as "?" next to its code. Common choices for a pause combination all look like this today: the function keys, Enter, Space, Backspace, the arrow and navigation keys, the numpad operators and the punctuation keys. After recording a combination, the user cannot tell what was captured.

These keys should show readable names in the list, the way Tab, Ctrl or NUMPAD digits already do. Keys that are named today should keep their current labels, and truly unknown codes should still show "?".

UpdateKeyListText builds the text for KeyList by walking n_pause_keys. For each code it writes the number, " : " and a label chosen by a switch. The switch knows a small set of codes:
- 9 as Tab
- the letter and digit ranges, shown through ChrAnsi
- 192 as "~"
- 20, 27, 91 and 144
- 96–105 as NUMPAD digits
- the shift, control and alt codes

Every other code falls to the default branch and gets "?". So recording F1 gives the line "112 : ?", and recording Ctrl+, gives "17 : Ctrl" followed by "188 : ?". The list is the only feedback the capture in OnSetKeyClick gives, so many reasonable combinations end up unreadable.

The fix belongs entirely in that switch. More cases cover the gaps, each writing a label in the same style as the existing ones.

For single codes I add:
- case 8 as Backspace
- case 13 as Enter
- case 32 as Space
- case 45 as Insert
- case 46 as Delete

The navigation block 33–40 is contiguous, so one range case `> 32 and <= 40` indexes a small string array in code order: PageUp, PageDown, End, Home, Left, Up, Right, Down. That beats eight separate cases.

Two more ranges follow the existing `$"NUMPAD{i - 96}"` idea:
- Function keys 112–135 fit one range case `> 111 and <= 135` producing `$"F{i - 111}"`, so 112 is F1 and 135 is F24.
- The numpad operators 106–111 get `"NUMPAD" + "*+,-./"[i - 106]`. So 106 is NUMPAD*, 107 NUMPAD+, 109 NUMPAD- and 111 NUMPAD/; the separator code 108 shows as NUMPAD,.

The punctuation keys follow the existing 192 "~" case. Codes 186–191 index the string ";=,-./" and 219–222 index "[\\]'". I deliberately use US-layout characters, matching how 192 is already hard-coded as "~" and how letters go through ChrAnsi without any layout awareness.

I considered writing the "?" default as a lookup through some OS name API. That would bring in a new dependency and change the style of every label. It also would not match the existing short names like "Esc" or "LCtrl". Extending the switch keeps the output uniform and keeps the method self-contained.

Every new case must be safe with C#'s pattern switch. A case that is already fully covered by earlier ones is a compile error, so none of the new constants or ranges may overlap existing labels:
- 8, 13, 32, 33–40, 45 and 46 all sit below 48 and avoid 9, 16–20 and 27.
- 106–135 starts right after the NUMPAD range ending at 105 and stays below 144.
- 186–191 and 219–222 avoid 160–165 and 192.

Because nothing overlaps, every currently named key keeps its label. 98 is still "NUMPAD2", 65 is still "A", 91 is still "Win", and 144 is still "NumLock". Codes still unnamed, such as 19 or 145, continue to produce "?". The label is still built on the same line as the code, so the height formula below the switch is unaffected: two keys still give 3 × 13 + 5 = 44 pixels.

The comment above the letter/digit case describes how the switch maps codes. I extend it to mention the punctuation mapping and that unmatched codes still show "?", so it stays an accurate summary.

Nothing outside UpdateKeyListText changes. The capture, the monitor loop and the list itself are untouched, so callers wiring UpdateKeyList to this method see the same behaviour apart from better labels.

A test should feed n_pause_keys values and compare KeyList.Text:
- [112, 188] yields "112 : F1\n188 : ,\n"; today it is "112 : ?\n188 : ?\n".
- [17, 38] yields "17 : Ctrl\n38 : Up\n".
- [98] still yields "98 : NUMPAD2\n".
- [145] still yields "145 : ?\n".

@@ -182,12 +182,38 @@
 			foreach (var i in n_pause_keys) {
 				keysText += $"{i} : ";
 				switch (i) {
+					case 8: {
+						keysText += "Backspace";
+						break;
+					}
 					case 9: {
 						keysText += "Tab";
 						break;
 					}
+					case 13: {
+						keysText += "Enter";
+						break;
+					}
+					case 32: {
+						keysText += "Space";
+						break;
+					}
+					case > 32 and <= 40: {
+						keysText += new[] { "PageUp", "PageDown", "End", "Home", "Left", "Up", "Right", "Down" }[i - 33];
+						break;
+					}
+					case 45: {
+						keysText += "Insert";
+						break;
+					}
+					case 46: {
+						keysText += "Delete";
+						break;
+					}
 					// Codes 65–90 and 48–57 are shown as their ANSI character, so 65 becomes "65 :
-					// A". Code 98 matches a later case and becomes "NUMPAD2".
+					// A". Code 98 matches a later case and becomes "NUMPAD2". Punctuation codes
+					// 186–191 and 219–222 are shown with their US-layout character, so 188 becomes
+					// "188 : ,". Codes with no case here still show "?".
 					case > 64 and <= 90:
 					case > 47 and <= 57: {
 						keysText += ChrAnsi(i).ToString();
@@ -197,6 +223,14 @@
 						keysText += "~";
 						break;
 					}
+					case > 185 and <= 191: {
+						keysText += ";=,-./"[i - 186];
+						break;
+					}
+					case > 218 and <= 222: {
+						keysText += "[\\]'"[i - 219];
+						break;
+					}
 					case 20: {
 						keysText += "CapsLock";
 						break;
@@ -215,6 +249,14 @@
 					}
 					case > 95 and <= 105: {
 						keysText += $"NUMPAD{i - 96}";
+						break;
+					}
+					case > 105 and <= 111: {
+						keysText += "NUMPAD" + "*+,-./"[i - 106];
+						break;
+					}
+					case > 111 and <= 135: {
+						keysText += $"F{i - 111}";
 						break;
 					}
 					case 16: {
